The job data stream hands the programmers every sub-range of every range as one continuous run of bytes. From outside, nobody can tell where one sub-range ends and the next begins. A caller sending a large job can see only a byte position. It cannot tell which range and sub-range is going out now, or how many of the job's sub-ranges are done.

I want an optional way to be told each time a sub-range has been read in full. The notice should name the range and sub-range and say how many of the total are done. I also want the counts readable on the stream. The bytes produced, their order and the existing constructor must stay exactly as they are.

Today the constructor flattens the job into a queue of range and sub-range pairs and fixes Length as the sum of their ByteLength. Read then works through that queue one piece at a time. It opens a MemoryRangeStream for the piece at the head, caps each read at what is left of that sub-range, and moves on when currentLeft reaches zero. The only state a caller can watch is Position. Piece boundaries exist only inside Read, as the moment currentLeft drops to zero. So a caller cannot report "range 2, sub-range 3 of 7 sent" without re-deriving the whole layout from the job, and that layout must match the block order of JobRequestV1.

The stream already knows the piece each byte belongs to. So the stream is the right place to announce when a piece is done. I will add a second constructor that takes an optional callback of type Action<MemoryRange, MemorySubRange, int, int>. It receives the finished piece's range, its sub-range, the number of sub-ranges read so far, and the number in the job. The existing two-argument constructor chains to it with null. The runner builds the stream with two arguments inside its factory lambda, so it keeps compiling and gets exactly what it gets today.

I choose a constructor parameter over a public event. The runner creates the stream inside a lambda passed to sendData. A subscriber could only attach to an event after construction, and nothing can be attached inside an object initializer. A callback passed at construction fits that factory shape directly.

For callers that would rather poll, I add two read-only properties. PieceCount is fixed at construction from the queue's count, just as Length is. PiecesRead is the count of sub-ranges read in full so far. Both serve the same purpose as the callback.

To report the finished piece, I have to remember it. Right now the dequeued tuple is a local in the loop, and only the stream made from it and its length survive. I will keep it in a currentPiece field, set right after Dequeue, and clear it in CloseCurrent together with current. That keeps the two in step, and Dispose, which calls CloseCurrent, releases both.

The notice is raised in exactly two places, through one private helper that increments piecesRead and calls the callback if there is one. The first place is after a successful read, when currentLeft has just reached zero. The second place covers zero-length sub-ranges. The loop deliberately skips them rather than returning 0, because a reader takes 0 as the end of the stream. A zero-length piece is never the target of a Read call, so without the second place it would never be counted, and PiecesRead would stop short of PieceCount. So when a freshly opened piece has currentLeft of 0, the helper fires right there in the loop. The loop then goes on to the next piece as before.

For an example, take one range with sub-ranges of 4096 and 1024 bytes, read with an 81920-byte buffer. Length is 5120 and PieceCount is 2. Assume each MemoryRangeStream returns all it is asked for. The first Read asks the first piece for min(81920, 4096) = 4096 and gets 4096. currentLeft becomes 0 and the callback sees the range, the first sub-range, 1 and 2. The second Read closes that piece, opens the second one and returns 1024. The callback then sees the second sub-range, 2 and 2. The third Read finds the queue empty and returns 0. Under the present code the same three calls return the same 4096, 1024 and 0, with no notice at all.

For a second example, take sub-ranges of 4096 and 0 bytes. The first Read returns 4096 and reports (1, 2). On the next Read, the loop closes the first piece and dequeues the empty one. It reports (2, 2) immediately and loops again. The queue is now empty, so Read returns 0. The caller still sees 4096 bytes and then the end, exactly as today, and the counts end complete.

A MemoryRangeStream may return fewer bytes than asked, and MaxRead caps what it reads at a time, so a large sub-range can take several Read calls. Partial reads do not notify. The test is currentLeft == 0 after subtracting, so the callback fires once per sub-range and never for a part of one. If a piece ends early, Read throws EndOfStreamException before the counter moves, so a failed sub-range is never counted as read. That message and exception stay as they are.

The callback runs inside Read, after the bytes are in the caller's buffer but before Read returns them. "Read" therefore means read from the job data, not confirmed by a programmer. I will say so in the parameter's documentation, so no caller takes it as an acknowledgement. If the callback throws, the exception passes out of Read. The piece has already been counted, and the next Read moves to the next piece. That is reasonable for a caller-supplied hook, and I will not wrap it.

Nothing about the bytes changes. The queue order, the per-read cap, the int cast, Length, and the end-of-stream behaviour are untouched. The class stays non-seekable, so the counters only ever move forward. Position and PiecesRead stay consistent with each other, because both are updated in the same Read call.

A test should build a job with several ranges, including a zero-length sub-range in the middle and one at the end. It should read the stream to its end through a reader that asks for small counts, smaller than some sub-ranges. The test should then check four things. The callback fires once per sub-range in queue order, with counts 1 to PieceCount. PiecesRead equals PieceCount at the end. The bytes match what the two-argument constructor produces. A piece that ends early throws without being counted.

@@ -22,9 +22,13 @@
         private const int MaxRead = 1024 * 1024;
 
         private readonly IArchiveFactory archiveFactory;
+        private readonly Action<MemoryRange, MemorySubRange, int, int> pieceRead;
         private readonly Queue<Tuple<MemoryRange, MemorySubRange>> pieces;
+        private readonly int pieceCount;
+        private Tuple<MemoryRange, MemorySubRange> currentPiece;
         private Stream current;
         private long currentLeft;
+        private int piecesRead;
         private long position;
 
         /// <summary>
@@ -33,14 +37,32 @@
         /// <param name="job">The job.</param>
         /// <param name="archiveFactory">Opens the job package.</param>
         public JobDataStream(IProgrammingJob job, IArchiveFactory archiveFactory)
+            : this(job, archiveFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobDataStream"/> class that reports each sub-range
+        /// once it has been read in full.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="archiveFactory">Opens the job package.</param>
+        /// <param name="pieceRead">
+        /// Called each time a sub-range has been read in full from the job data (not when a programmer has
+        /// received it), with its range, the sub-range, the number of sub-ranges read so far and the number
+        /// of sub-ranges in the job. May be null.
+        /// </param>
+        public JobDataStream(IProgrammingJob job, IArchiveFactory archiveFactory, Action<MemoryRange, MemorySubRange, int, int> pieceRead)
         {
             this.archiveFactory = archiveFactory;
+            this.pieceRead = pieceRead;
             // Pieces follow the job's ranges in order, and each range's sub-ranges in order. This
             // must match the block order of JobRequestV1 that the programmers expect.
             this.pieces = new Queue<Tuple<MemoryRange, MemorySubRange>>(
                 job.Ranges.SelectMany(r => r.SubRangeIndexes.Select(s => Tuple.Create(r, s))));
             // Length is fixed at construction: sub-ranges of 4096 and 1024 bytes give 5120.
             this.Length = this.pieces.Sum(p => p.Item2.ByteLength);
+            this.pieceCount = this.pieces.Count;
         }
 
         /// <inheritdoc />
@@ -65,6 +87,22 @@
         /// Gets the number of bytes of the job's data.
         /// </summary>
         public override long Length { get; }
+
+        /// <summary>
+        /// Gets the number of sub-ranges in the job's data.
+        /// </summary>
+        public int PieceCount
+        {
+            get { return this.pieceCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of sub-ranges read in full so far, zero-length ones included.
+        /// </summary>
+        public int PiecesRead
+        {
+            get { return this.piecesRead; }
+        }
 
         /// <inheritdoc />
         public override long Position
@@ -88,8 +126,15 @@
                 }
 
                 var piece = this.pieces.Dequeue();
+                this.currentPiece = piece;
                 this.current = new MemoryRangeStream(piece.Item1, piece.Item2, this.archiveFactory, MaxRead);
                 this.currentLeft = piece.Item2.ByteLength;
+                // A zero-length sub-range is never the target of a read, so it counts as read in full as
+                // soon as it is opened.
+                if (this.currentLeft == 0)
+                {
+                    this.OnPieceRead();
+                }
             }
 
             // The read is capped at what is left of this sub-range, so a piece's stream is never
@@ -105,6 +150,12 @@
 
             this.currentLeft -= read;
             this.position += read;
+            // Partial reads are not reported; a sub-range is reported once, when its last byte is read.
+            if (this.currentLeft == 0)
+            {
+                this.OnPieceRead();
+            }
+
             return read;
         }
 
@@ -150,6 +201,17 @@
                 this.current.Dispose();
                 this.current = null;
             }
+
+            this.currentPiece = null;
+        }
+
+        private void OnPieceRead()
+        {
+            this.piecesRead++;
+            if (this.pieceRead != null)
+            {
+                this.pieceRead(this.currentPiece.Item1, this.currentPiece.Item2, this.piecesRead, this.pieceCount);
+            }
         }
     }
 }
